On the sales estimate grid, selling several of one item means entering its code and then filling the quantity separately, because the lookup treats everything in the code cell as the code. Let the user type a positive whole quantity, an asterisk and the code, such as 3*ABC, and get both the product and the quantity on the row, also when the product has several batches to choose from. The typed quantity replaces any already there. Codes that match as typed must keep working, asterisk included. Unknown codes are still cleared. The code column's header should hint at this.

The lookup in LoadProductDetailsByAutoBarcode has three outcomes: several stock rows open the batch picker, one row fills the grid line, and none clears the code and the description. Quantity plays almost no part in it. The only place that touches the Qty cell is the SetDefaultQty block, which offers a fixed 1 when that setting is on. So someone who wants three of an item has to enter the code, let the lookup finish and then correct the quantity, and the code cell gives no way to say both things at once.

The present result for a combined entry is easy to follow. Suppose ABC is a product with one batch, SetDefaultQty is on, and the user types 3*ABC. The whole text is taken as the code, no stock row carries that code, and the last branch blanks PRODUCTCODE and PRODUCTDESCRIPTION. The user loses the text and gets nothing for it. With the new behaviour the same entry ends with ABC in the code cell and 3 in Qty, while a plain ABC on an empty line still gets the default 1.

The main question is when to interpret the asterisk. Splitting the text at the very start of the method is the obvious way, but it would break any product whose real code happens to look like 3*ABC, because such a code could never be found again. I therefore let the text run through the lookup exactly as typed, and only when that finds no rows do I consider a quantity in front of it. Anything that matches today takes the same path as today; only entries that would have been wiped get a second chance.

For the second attempt I put the bare code back into the PRODUCTCODE cell and call the same method again, handing over the quantity through a new optional parameter, TypedQty. Copying the query and its filters for a retry would leave two versions of the search to keep in step. Going through the method again means the second pass gets the same price, tax and batch handling as an ordinary entry. Other parts of the form call the method with just true or false, and those calls still compile and arrive with a blank TypedQty.

TypedQty also stops the repetition. The retry runs only while TypedQty is blank, so the inner call can never split again. An entry like 2*3*ABC is searched as typed, then once more as 3*ABC with quantity 2, and if that is unknown it is cleared. Without that condition the inner pass would peel off another number, and the line would end up with a quantity of 3 that nobody would expect from what was typed.

What counts as a quantity should be narrow. GetTypedQuantity accepts digits only, above zero, with something after the asterisk. That means 0*ABC, -2*ABC, 3* and *ABC are all not quantities, and they end in the clearing branch as unknown codes do now. Parsing into an int has a useful side effect: a thirteen-digit barcode typed before an asterisk is too large to be taken for a quantity. Leading zeros vanish, so 007*ABC gives 7. Spaces around either part are trimmed, so 3 * ABC works as well.

I leave decimals out on purpose. Goods sold by weight might make 2.5*ABC attractive, but then the decimal sign depends on the machine's regional settings, and whether the Qty column takes fractions for every product is something I would have to check first. Whole numbers cover the usual case of several identical pieces, and the rule can be widened later without changing what a whole number means.

On the single-match path a typed quantity wins over whatever the Qty cell contains. The default of 1 deliberately respects an existing value, because the user did not ask for the default; here the user has just typed the number, so keeping an older one would be surprising. If a line already shows 5 and the user enters 3*ABC, it becomes 3. With no quantity typed, the SetDefaultQty block runs under the same condition as before, because it simply becomes the else side.

The several-batches path needs its own handling, since it never reaches the quantity block. I write the quantity to the row before LoadBatchGridToShowMultiProducts opens the picker, so the number is already there while the user chooses. The picker then probably fills the product fields of that row and leaves a filled quantity alone, but that still has to be checked on the form. The comment above that branch says the row's cells are untouched, so it has to mention this exception.

ShowAutoSummary deserves a moment because the method now calls itself. The outer pass has switched the flag off by the time it reaches the retry, so the inner pass reads false as the old value and puts false back. That is harmless: the outer pass does not return early, falls through to the final assignment and restores the value it saved itself. The retry is a branch of the existing if chain and not a return for exactly this reason. When the inner pass finds nothing, it clears the cells and places the cursor, and the outer one does neither a second time.

Nothing on the screen would tell a user that this entry form exists, so I set a tooltip on the header of the product code column when the form is shown, next to the line that turns on the summary row. It builds its example from QTYSEPARATOR, the same constant the parsing uses, so hint and behaviour cannot drift apart.

A test should pin down these results: 3*ABC with one batch gives code ABC and quantity 3, also over an existing 5; 3*ABC with two batches sets 3 and opens the picker; a product really coded 3*ABC is found under that code and gets no quantity of 3; 3*XYZ with XYZ unknown clears the code and leaves Qty as it was; and 0*ABC is cleared. Both barcode and product code mode should be covered, because the retry passes UseProductCode on.

@@ -28,10 +28,13 @@
         /// <summary>
         /// Used to load the product details based on the barcode entered by the user. The method searches for the product based 
         /// on the barcode. If the row count is > 1 then the user is prompted to select from one of the batches of the product which are shown to the 
-        /// user. If no rows found then the product code and description are cleared.
+        /// user. If no rows found and the text starts with a quantity, as in "3*ABC", the search is repeated for the code after 
+        /// the asterisk and the quantity is written to the row. If there are still no rows then the product code and description 
+        /// are cleared.
         /// </summary>
         /// <param name="UseProductCode"></param>
-        void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
+        /// <param name="TypedQty">Quantity already split off the code cell. Blank while the cell holds the text as typed.</param>
+        void LoadProductDetailsByAutoBarcode(bool UseProductCode = false, string TypedQty = "")
         {
             DataView dvStockProduct = new DataView();
             string ProductBatch = "";
@@ -90,9 +93,16 @@
             }
             // Several matches, such as one product held in more than one batch, open the batch
             // picker. It gets the first row's ProductID and a "code-description" caption, and the
-            // row's cells are left untouched here.
+            // row's cells are left untouched here, apart from a quantity typed before the code.
             if (dtStockProducts.Rows.Count > 1)
             {
+                // Written before the picker opens, because this path never reaches the quantity
+                // step of the single match below.
+                if (TypedQty != "")
+                {
+                    dgvInventory.CurrentRow.Cells[DgvInventoryIndexOf.QTY].Value = TypedQty;
+                }
+
                 LoadBatchGridToShowMultiProducts(System.Convert.ToInt64(dtStockProducts.Rows[0]["ProductID"].ToString()),
                 dtStockProducts.Rows[0]["ProductCode"].ToString() + "-" + dtStockProducts.Rows[0]["Description"].ToString());
             }
@@ -112,9 +122,14 @@
                 dgvInventory.CurrentRow.Cells[DgvInventoryIndexOf.MARGIN].Value = dtStockProducts.Rows[0]["Margin"].ToString();
 
                 /*
-                 * Set the default quantity of 1
+                 * A quantity typed before the code replaces whatever the Qty cell holds.
+                 * Otherwise set the default quantity of 1
                  */
-                if (InventorySettings.SetDefaultQty)
+                if (TypedQty != "")
+                {
+                    dgvInventory.CurrentRow.Cells[DgvInventoryIndexOf.QTY].Value = TypedQty;
+                }
+                else if (InventorySettings.SetDefaultQty)
                 {
                     // The default quantity of 1 is set only when the Qty cell is empty, so a
                     // quantity already entered is kept.
@@ -226,9 +241,21 @@
 
 
             }
+            else if (TypedQty == "" &&
+                GetTypedQuantity(dgvInventory.CurrentRow.Cells[DgvInventoryIndexOf.PRODUCTCODE].Value.ToString()) != "")
+            {
+                // The text as typed matches nothing but starts with a quantity. The bare code goes
+                // back into the cell and is looked up once more. Passing the quantity along keeps
+                // the second pass from splitting the code again.
+                string TypedText = dgvInventory.CurrentRow.Cells[DgvInventoryIndexOf.PRODUCTCODE].Value.ToString();
+                dgvInventory.CurrentRow.Cells[DgvInventoryIndexOf.PRODUCTCODE].Value =
+                    TypedText.Substring(TypedText.IndexOf(QTYSEPARATOR) + 1).Trim();
+                LoadProductDetailsByAutoBarcode(UseProductCode, GetTypedQuantity(TypedText));
+            }
             else if (dtStockProducts.Rows.Count == 0)
             {
-                // No match in any of the three filters: code and description are cleared, and
+                // No match in any of the three filters, and no quantity left to split off the
+                // text: code and description are cleared, and
                 // focus goes back to the barcode or product code cell, depending on which mode was
                 // used.
                 dgvInventory.CurrentRow.Cells[DgvInventoryIndexOf.PRODUCTCODE].Value = "";
@@ -247,6 +274,37 @@
             // This unconditional restore also covers the multi-match path, which never passes the
             // restore inside the single-match branch.
             dgvInventory.ShowAutoSummary = OldShowAutoSummaryValue;
+        }
+
+        // Stands between the quantity and the code when both are typed into the code cell.
+        const char QTYSEPARATOR = '*';
+
+        /// <summary>
+        /// Returns the quantity typed before a barcode or product code, for example "3" for "3*ABC". Only a positive whole 
+        /// number followed by the separator and a code counts. Any other text gives a blank string.
+        /// </summary>
+        /// <param name="TypedText"></param>
+        /// <returns></returns>
+        string GetTypedQuantity(string TypedText)
+        {
+            int SeparatorIndex = TypedText.IndexOf(QTYSEPARATOR);
+            if (SeparatorIndex <= 0)
+                return "";
+
+            // A quantity without a code after it is not usable.
+            if (TypedText.Substring(SeparatorIndex + 1).Trim() == "")
+                return "";
+
+            // Digits only: signs, decimals and numbers too large for an int are refused.
+            int Qty = 0;
+            if (!int.TryParse(TypedText.Substring(0, SeparatorIndex).Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out Qty))
+                return "";
+
+            if (Qty == 0)
+                return "";
+
+            return Qty.ToString();
         }
 
         private void cbParty_SelectedIndexChanged(object sender, EventArgs e)
@@ -526,6 +584,9 @@
             // The summary row is turned on once the form is shown. When the form was opened from
             // another transaction, its preloaded rows are summed and totalled here.
             dgvInventory.ShowSummaryRow = true;
+            // The header hint is the only sign on the form that a quantity can be typed with the code.
+            dgvInventory.Columns[DgvInventoryIndexOf.PRODUCTCODE].ToolTipText =
+                "To enter the quantity with the code, type for example 3" + QTYSEPARATOR + "ABC";
             if (isInvokingTrans)
             {
                 dgvInventory.CalculateAutoSummary();
